Private messages between room occupants are forwarded while the room's lock is still held, and so are the error replies for a missing room, an absent occupant or a rejected registration approval. Every change to that room therefore waits on traffic to one client. Make the handler hold the room lock only while it looks at or changes the room, and do its own forwarding and error replies after release. Recipients, addresses, error types, texts and actions must stay as they are. It is acceptable that a private message or refusal now goes out just after a room change that was waiting for the lock.

The handler takes a lock per room, and for a message to a full JID it takes the reader side with `Timeout.Infinite`. Inside that lock it finds the two occupants, readdresses the message, calls `SendAndForget`, updates the private message counters and writes a trace line. Only then does the `finally` block reach `ReleaseReaderLock`. The lookups need the lock. The send does not, because by that point the message already carries its final addresses.

The refusals have the same shape. When the room is missing, when the target nick is not in the room, or when the sender is not an occupant, `SessionManager.Server.HandleException` is called from inside the locked region. The registration approval path does likewise, with a writer lock released at its end: its replies for a missing room, an unknown nick name and an unauthorized sender all go out before the release. That is the worse half, since a writer shuts out readers as well.

This matters because of how `ReaderWriterLock` behaves. A reader does not block other readers, so two private messages in the same room do not obviously hurt each other. But anyone who needs the writer side has to wait for every reader to finish, and readers that arrive once a writer is queued generally wait behind it. One slow delivery can therefore hold up a change to the room, and then the traffic behind that change. I don't know how much `SendAndForget` or `HandleException` does before returning. The name of the first suggests it hands the packet to a queue, so the usual cost is probably small. Still, the room lock should not depend on that guess.

The most direct answer would be to copy the occupants out and release the lock early, in the middle of the nested conditions. I don't want that: a manual release alongside a `finally` that also releases is easy to get wrong, and an exception between the two would release twice. I would rather keep each `try`/`finally` pair as it is, let the locked region reach a decision, and act on the decision afterwards.

For the decision I use a small private enumeration, `RoomRefusal`, with `None` as the starting value and one member for each way a room can turn a message down. Both paths set the same local, `refusal`, under their lock. At the end of the outer `try` block, after the three destination branches, a single check calls `SendRefusal` if something was noted. Both locks are released by then, so one reply point serves both paths.

I considered storing the packet exception itself in a local and passing it to `HandleException` later. That needs a common type for the item-not-found, forbidden and not-allowed exceptions, and nothing here tells me which base class they share. Naming the reasons avoids the question, and each exception is still built with the constructor used today. It also gives the missing room one reply where the two paths each build an identical one at present.

The private path needs a little more than a reason, because a successful lookup has to be acted on too. I declare `occTo`, `fromOcc` and `perfDataPriv` before the lock is acquired and fill them in under it. The addresses are also rewritten under the lock, so the occupant's `FullJID` and the sender's `OccupantJID` are read while the room cannot change. After the release, a `refusal` that is still `None` means both occupants were found, and the message is sent.

Take a sender who is in the room lobby under the nick first and writes to the nick second, who is also there. Under the present lines `To` becomes second's real JID, `From` becomes first's address in the room, `SocketID` becomes -1, and the send happens before `ReleaseReaderLock`. Under the new lines those three values are the same and are set in the same order, but the lock is released before `SendAndForget` runs. The recipient gets the same message.

Now let the same sender write to the nick third, which nobody holds. Today the sender gets an item-not-found error with the text "The user {0} is not an occupant of this room", filled with the address they used, and the Auth action, all built under the reader lock. With the change the locked region records `TargetNotOccupant` and `SendRefusal` builds that same error after the release. The address in the text is still the one the sender typed, because `message.To` is rewritten only when both lookups succeed.

Moving the send out does open a short gap. The recipient can leave between the release and the send, and the message then goes to the real JID of someone who has just left. That is hardly new: a message sent an instant before the departure can already arrive after it. What is new is that a room change waiting for the lock may now be announced before the private message or refusal goes out. I accept that, as a private message makes no promise about its order relative to other room events.

The trace line for a delivered message reads `OccupantJID` from both occupants after the release. If one of them changes nick in that gap, the line could show the newer nick. It affects diagnostics only, so I don't copy the values for it. The traces for refusals stay where the decision is made, under the lock, since they only run when tracing is on and describe what was found there.

The measurements should keep their meaning. The private message timer still starts before the two occupants are fetched and stops right after the send, so it covers the same work plus the release of the lock. The received and sent counters still go up only after `SendAndForget` returns. If the send throws, they stay untouched, as they do now, and the exception still surfaces inside the outer `try`.

In the approval path I move only the replies. Applying an accepted approval changes room data and has to remain under the writer lock, and whatever it notifies from there is probably tied to that change. The `exceptionAllowed` flag is still cleared after the lock is released, so a noted refusal is not followed by the generic forbidden error. The comment beside it speaks of an error already reported, which would no longer be accurate, so its wording changes, as does the file's opening description. `MultiUserChatGateway` constructs this handler with itself and scans it for packet handlers. The constructor is unchanged, and the new method has no handler attribute, so the scan should pass it by.

A test should pin the ordering. With a stub server and sender that try to take the room's writer lock from another thread with a short timeout, each of the six outcomes here (a delivered message and five kinds of refusal) should find the lock free. The missing room is worth checking through both a full and a bare address. The test should also check that exactly one reply goes out per refusal, with today's text and action, and that a delivered private message produces none.

@@ -1,9 +1,11 @@
 /*
  * Handles message packets sent to the multi-user chat service. A full-JID destination is a private
  * message between occupants. Under the room's reader lock, the sender must be an occupant by real
- * full JID and the target by occupant JID; the message is then readdressed and forwarded. A
- * bare-JID destination accepts only a registration approval form, which is processed under the
- * room's writer lock. Any other room message is refused, as are messages to the service itself.
+ * full JID and the target by occupant JID; the message is readdressed there and forwarded once the
+ * lock is released. A bare-JID destination accepts only a registration approval form, which is
+ * processed under the room's writer lock. Any other room message is refused, as are messages to
+ * the service itself. A refusal decided under either lock is only noted there, and is sent after
+ * the lock is released.
  * All outcomes end in the finally block, which marks the transaction handled and stops the message
  * timer.
  */
@@ -31,6 +33,46 @@
 			_gw = gw;
 		}
 
+		// The reason a room turned a message down. It is decided under the room's lock and answered
+		// by SendRefusal once the lock is released.
+		private enum RoomRefusal
+		{
+			None,
+			RoomNotFound,
+			SenderNotOccupant,
+			TargetNotOccupant,
+			NickNotReserved,
+			RegistrationNotAllowed
+		}
+
+		// Sends the error that belongs to a refusal. Call it only when no room lock is held, so that
+		// a slow reply never keeps others out of the room.
+		private void SendRefusal( AbstractMessagePacket message, RoomRefusal refusal )
+		{
+			switch ( refusal )
+			{
+				case RoomRefusal.RoomNotFound:
+					SessionManager.Server.HandleException( new ItemNotFoundPacketException( "This room does not exist", message, PacketExceptionActionTypeEnum.Cancel ) );
+					break;
+
+				case RoomRefusal.SenderNotOccupant:
+					SessionManager.Server.HandleException( new ForbiddenPacketException( "You are not an occupant of this room", message, PacketExceptionActionTypeEnum.Auth ) );
+					break;
+
+				case RoomRefusal.TargetNotOccupant:
+					SessionManager.Server.HandleException( new ItemNotFoundPacketException( string.Format( "The user {0} is not an occupant of this room", message.To ), message, PacketExceptionActionTypeEnum.Auth ) );
+					break;
+
+				case RoomRefusal.NickNotReserved:
+					SessionManager.Server.HandleException( new ItemNotFoundPacketException( "Nick name is not associated with this room", message, PacketExceptionActionTypeEnum.Cancel ) );
+					break;
+
+				case RoomRefusal.RegistrationNotAllowed:
+					SessionManager.Server.HandleException( new NotAllowedPacketException( "You are not authorized to register a user.", message, PacketExceptionActionTypeEnum.Cancel ) );
+					break;
+			}
+		}
+
  		[HandlesPacketOfType( typeof( MessagePacket ) )]
  		public void MessagePacketHandlerMethod( PacketTransaction pt )
  		{
@@ -39,6 +81,9 @@
 			// The key is closed in the finally block, so the timing ends on every path, including
 			// the early returns and caught exceptions.
 			long perfDataKey = MUCPerformanceMonitors.Instance.StartProcessingMessage();
+
+			// Noted under a room lock and answered at the end of the try block, when none is held.
+			RoomRefusal refusal = RoomRefusal.None;
 
 			try
 			{
@@ -50,6 +95,12 @@
 					// because this path only reads the occupant list.
 					System.Threading.ReaderWriterLock tmplock = Room.GetLock( message.To.BareJID );
 
+					// Filled in under the lock when both occupants are found, and used after it is
+					// released.
+					Occupant occTo = null;
+					Occupant fromOcc = null;
+					long perfDataPriv = 0;
+
 					tmplock.AcquireReaderLock( Timeout.Infinite );
 
 					try
@@ -64,7 +115,7 @@
 							if ( WTrace.TraceEnabled )
 								WTrace.TraceVerbose( TRACE_CATEGORY, this.MyType, "User {0} attempted to send message to non existant room {1}", message.From, message.To );
 
-							SessionManager.Server.HandleException( new ItemNotFoundPacketException( "This room does not exist", message, PacketExceptionActionTypeEnum.Cancel ) );
+							refusal = RoomRefusal.RoomNotFound;
 						}
 							//Check if occupant is in the room
 						else
@@ -76,10 +127,10 @@
 							{	
 								if ( rm.Occupants.ContainsByOccupantJID( message.To ))
 								{
-									long perfDataPriv = MUCPerformanceMonitors.Instance.StartProcessingPrivateMessage();
-
-									Occupant occTo = rm.Occupants[ message.To ];
-									Occupant fromOcc = rm.Occupants.GetItemByFullJID( message.From );
+									perfDataPriv = MUCPerformanceMonitors.Instance.StartProcessingPrivateMessage();
+
+									occTo = rm.Occupants[ message.To ];
+									fromOcc = rm.Occupants.GetItemByFullJID( message.From );
 
 									// The recipient gets the message at its real JID, while the
 									// From address shows the sender's room JID rather than its
@@ -88,16 +139,6 @@
 									message.From = fromOcc.OccupantJID;
 
 									message.SocketID = -1;
-									SendAndForget( message );
-
-									MUCPerformanceMonitors.Instance.StopProcessingPrivateMessage( perfDataPriv );
-
-									MUCPerformanceMonitors.Instance.PrivateMessagesReceivedIncrement();
-									MUCPerformanceMonitors.Instance.PrivateMessagesSentIncrement();
-
-									//*** Logging
-									if ( WTrace.TraceEnabled )
-										WTrace.TraceVerbose( TRACE_CATEGORY, this.MyType,"Occupant {0} sent private message to occupant {1}: ", fromOcc.OccupantJID, occTo.OccupantJID, message );
 								}
 								else //private message to non existant occupant
 								{
@@ -107,7 +148,7 @@
 
 									// The target nick is not in the room; this is reported with
 									// the Auth action.
-									SessionManager.Server.HandleException( new ItemNotFoundPacketException( string.Format( "The user {0} is not an occupant of this room", message.To ), message, PacketExceptionActionTypeEnum.Auth ) );
+									refusal = RoomRefusal.TargetNotOccupant;
 								}
 							}
 							else //Message from unknown occupant/occupant not in room
@@ -116,13 +157,29 @@
 								if ( WTrace.TraceEnabled )
 									WTrace.TraceVerbose( TRACE_CATEGORY, this.MyType, "User {0} is not an occupant and attempted to send private message to occupant {1}", message.From, message.To );
 
-								SessionManager.Server.HandleException( new ForbiddenPacketException( "You are not an occupant of this room", message, PacketExceptionActionTypeEnum.Auth ) );
+								refusal = RoomRefusal.SenderNotOccupant;
 							}
 						}
 					}
 					finally
 					{
 						tmplock.ReleaseReaderLock();
+					}
+
+					// With no refusal noted, both occupants were found and the message already
+					// carries its new addresses, so the room is not needed for the delivery.
+					if ( refusal == RoomRefusal.None )
+					{
+						SendAndForget( message );
+
+						MUCPerformanceMonitors.Instance.StopProcessingPrivateMessage( perfDataPriv );
+
+						MUCPerformanceMonitors.Instance.PrivateMessagesReceivedIncrement();
+						MUCPerformanceMonitors.Instance.PrivateMessagesSentIncrement();
+
+						//*** Logging
+						if ( WTrace.TraceEnabled )
+							WTrace.TraceVerbose( TRACE_CATEGORY, this.MyType,"Occupant {0} sent private message to occupant {1}: ", fromOcc.OccupantJID, occTo.OccupantJID, message );
 					}
 				}
 				else if ( message.To.IsBareJID() ) //send to whole room
@@ -170,7 +227,7 @@
 								if ( WTrace.TraceEnabled )
 									WTrace.TraceVerbose( TRACE_CATEGORY, this.MyType, "User {0} attempted to send message to non existant room {1}", message.From, message.To );
 				
-								SessionManager.Server.HandleException( new ItemNotFoundPacketException( "This room does not exist", message, PacketExceptionActionTypeEnum.Cancel ) );
+								refusal = RoomRefusal.RoomNotFound;
 							}		
 							else
 							{
@@ -190,7 +247,7 @@
 									{
 										// The affiliate is looked up by the room's bare JID with
 										// the submitted nick, among nicknames still pending.
-										SessionManager.Server.HandleException( new ItemNotFoundPacketException( "Nick name is not associated with this room", message, PacketExceptionActionTypeEnum.Cancel ) );
+										refusal = RoomRefusal.NickNotReserved;
 									}
 									else
 									{
@@ -233,7 +290,7 @@
 								}
 								else
 								{
-									SessionManager.Server.HandleException( new NotAllowedPacketException( "You are not authorized to register a user.", message, PacketExceptionActionTypeEnum.Cancel ) );
+									refusal = RoomRefusal.RegistrationNotAllowed;
 								}
 							}
 						}
@@ -242,7 +299,7 @@
 							tmplock.ReleaseWriterLock();
 						}	
 		
-						// Set even if an error was reported inside the branch, so the generic
+						// Set even if a refusal was noted inside the branch, so the generic
 						// forbidden error below is not sent as well.
 						exceptionAllowed = false;
 					}
@@ -267,6 +324,10 @@
 					// itself.
 					SessionManager.Server.HandleException( new ForbiddenPacketException( "You are not allowed to send messages to the service", message, PacketExceptionActionTypeEnum.Cancel ) );
 				}
+
+				// Whichever room lock was taken above has been released by now.
+				if ( refusal != RoomRefusal.None )
+					SendRefusal( message, refusal );
 			}
 			catch ( DataAccess.ParameterOverflowException e )
 			{
